Several order tests stop at what the phone shows. When a new order is refused, kept for later or merely opened, nothing checks that the server's order list stayed as it was, and a photo said to be kept under the server's order id is only checked to have some positive id. A wrongly sent order would go unnoticed. The tests should compare the server's orders in those cases. Add cases for a suspended new order, which must wait for the refresh, and for discarded notes, which must reach neither the server nor the reopened order.

The order tests have two sources of truth at hand: the screen the phone prints and the list the server returns through Orders. The saved-order and scanned-code cases, which save successfully, use both. The cases where something should not happen mostly use only the first, and that is the half that proves least, because a toast says what the app claims and not what it sent.

The clearest example is the test that refuses a new order while another is open at the location. Today it waits for the pending toast at 1002 and the in-progress toast at 1001, each with the NewInstall title, and then ends. If the app posted the order first and only then showed the refusal, both waits would still succeed. The same holds for the first test: it opens the details for 1004 without saving, and nothing states that opening leaves the server alone.

The test about refused orders and photos has a subtler gap. It promises that a photo is kept under the server's order id, but its query returns the LocationIds of orders with OrderId above zero and an unsaved photo. That proves the id is positive, not that it is the server's. It also shows that 1102 keeps a negative local id and the Changed flag, while leaving open whether the server took the order anyway.

What these cases share is a lookup by location, which so far is written out as a Single with a nested property chain in the saved-order test. I want that as a small helper returning an array, so that the empty answer is as easy to assert as the single one. Returning one element would force a catch for the absent case, and absence is precisely what most of the new checks are about. The saved-order test then uses the same helper, so the chain stands in one place for lookups by location.

A second helper returns the OrderIds of the whole list, sorted. For the refusals at 1002 and 1001 a lookup by location is clumsy, since orders already exist there; comparing all ids before and after is simpler, and also catches an order landing at the wrong location. Sorting matters because I know of no promise about the order in which the server lists things, and a test should not fail over that.

I considered comparing the raw text of the full list instead of the ids. That would be stricter, but it would tie the refusal test to every field of every order, including ones that may move for reasons unrelated to the refusal. The ids answer the question asked there: did a new order appear or an old one vanish. The raw text is worth its strictness only for a single order, and I use it that way in the discarded notes case, where nothing at all about that order should change.

For the photo ids, take a server that gives 1100 the id 7 and 1101 the id 8, while the phone stores them swapped. Under the present query the result is still 1100 and 1101, since both ids are positive and both photos are unsaved, so the test passes. With the new comparison the server side gives 7 and 8 and the phone's side, sorted by location, gives 8 and 7, and the assertion fails. With correct ids both sides give 7 and 8. The existing assertion remains beside it, because it says which locations have an unsaved photo.

The check for 1102 is then just an empty lookup. Together with the negative id and the Changed flag already asserted, it describes the refused order from both ends: still on the phone, not on the server.

The suspended new order deserves its own case. The refused-order test mixes suspension with failures, so it never shows the plain path in which a suspended order is held back and then goes through. The new case fills in an install at 1004 with module M2004, switches suspension on, and notes the server's ids before saving. After the save the row must carry state_suspended and the ids must be unchanged, although the server is running and could have taken the order. That last point is what separates it from the repair test, where the server is disposed before the suspended save.

After the refresh, the lookup at 1004 must give exactly one order of type 1 with module M2004, and its id must be the only one that was not there before. If the refresh sent the order twice, Single throws on two orders at 1004; if it never sent it, Single throws on none. I do not assert a status there, as I am not sure what status a suspended order ends up with once sent.

The second new case covers the other answer to the cancel question. The repair test answers Não and stays on the details; nothing in that stretch answers Sim. I type notes on the repair at 1002, go back, answer Sim and expect the summary page. The server's order must then be textually identical to what it was before the notes were typed. Reopening the order and its notes must not show the discarded text, which guards against the app dropping the question but keeping the edited object in memory.

In the repair test itself I add the server check just before the server is disposed, since afterwards there is nobody to ask. At that point the back question has been answered with Não, so the phone holds changed notes that must not have left it. The module must still read M1002, and the typed notes must not occur anywhere in the order's raw text. I search the raw text so that the check does not depend on how the server represents an order without notes.

Two assumptions still have to be checked by running the tests. One is that waiting for the usual separator after the refresh tap is enough for the sync to have finished; if it is not, the lookup at 1004 would be too early and the wait needs a more specific text. The other is that Sim leads back to the summary for an order opened from there, which seems the natural outcome but is probably an inference on my part.

Every existing wait and assertion stays, and the extra server calls all go through Orders, which only requests OrdersList/0, so they only read. The one line that changes form, in the saved-order test, still demands exactly one order at 1004 and still fails on none or on two. Nothing outside the tests needs to move with this, since the helpers are private to the class and rest on the fields OrderId and Local that the order list already supplies.

@@ -79,6 +79,21 @@
         /// </summary>
         static JsonElement[] Orders(Server server) => Api(server, "OrdersList/0").GetProperty("Orders").EnumerateArray().ToArray();
 
+        /// <summary>
+        /// The server's orders at one location, empty when it holds none there.
+        /// </summary>
+        static JsonElement[] OrdersAt(Server server, long location) =>
+            Orders(server).Where(o => o.GetProperty("Local").GetProperty("LocationId").GetInt64() == location).ToArray();
+
+        /// <summary>
+        /// The ids of all the orders the server returns, sorted, so that a test can compare the
+        /// list before and after a step.
+        /// </summary>
+        static long[] OrderIds(Server server) => Orders(server).Select(o => o.GetProperty("OrderId").GetInt64()).OrderBy(id => id).ToArray();
+
+        // the module the server holds for an order
+        static string Module(JsonElement order) => order.GetProperty("Local").GetProperty("ModuleId").GetString();
+
         [Fact]
         public void NewOrderOpensDetailsForAKnownLocationAndRefusesAReadOfAnUnknownOne()
         {
@@ -89,6 +104,9 @@
             // 1004 is known, so its details show its address, the Instalação type and the
             // technician.
             NewOrder(phone, "button_installer", "1004", "(OrderDetails) ===", "label: 1004", "Rua das Flores, 45", "label: Instalação", "Tiago Tecnico", "blue_save");
+            // The server has neither: 9999 was refused, and 1004 is only open, not saved.
+            Assert.Empty(OrdersAt(server, 9999));
+            Assert.Empty(OrdersAt(server, 1004));
         }
 
         [Fact]
@@ -98,11 +116,15 @@
             // the backend has a completed repair at 1001, newer than the read 5002 still being verified there
             Api(server, "OrdersConfig", "{\"OrdersCount\":1,\"Orders\":[{\"OrderId\":-1,\"TypeId\":3,\"StatusId\":4,\"Local\":{\"LocationId\":1001,\"ModuleId\":\"M1001\"}}]}");
             using var phone = Tech1(server);
+            long[] ids = OrderIds(server);
             // A support order at 1002 is refused because an order is pending there.
             NewOrder(phone, "button_support", "1002", "toast: Já existe uma tarefa pendente para o local", "(NewInstall) ===");
+            Assert.Equal(ids, OrderIds(server));
             // A counter order at 1001 is refused because an order of that type is in progress
             // there.
             NewOrder(phone, "button_counter", "1001", "toast: Já existe uma tarefa deste tipo em curso para o local", "(NewInstall) ===");
+            // Neither refusal added an order to the server or took one away.
+            Assert.Equal(ids, OrderIds(server));
         }
 
         [Fact]
@@ -152,6 +174,12 @@
             // 1102's order keeps a negative local id and stays flagged Changed, so it is still to
             // be sent.
             Assert.True(db.ExecuteScalar<bool>("select Changed from OrdersConfig where LocationId = 1102 and OrderId < 0"));
+            // The ids the photos are kept under are those of the server's own orders at 1100 and
+            // 1101, not just any positive ones.
+            Assert.Equal(new[] { 1100L, 1101L }.Select(l => OrdersAt(server, l).Single().GetProperty("OrderId").GetInt64()).ToArray(),
+                db.QueryScalars<long>("select o.OrderId from Photos p join OrdersConfig o on o.OrderId = p.OrderId where o.OrderId > 0 and p.Saved = 0 order by o.LocationId").ToArray());
+            // The server did not take the refused order of 1102.
+            Assert.Empty(OrdersAt(server, 1102));
         }
 
         [Fact]
@@ -219,7 +247,7 @@
             // The single photo taken is counted on the details page.
             Assert.Equal("label: 1", After(phone, "label: Fotografias"));
             phone.Tap("blue_save", "toast: Tarefa guardada", "(Achievement) ===");
-            var order = Orders(server).Single(o => o.GetProperty("Local").GetProperty("LocationId").GetInt64() == 1004);
+            var order = OrdersAt(server, 1004).Single();
             // The saved install reaches the server as TypeId 1 and StatusId 2, with the typed
             // module and notes.
             Assert.Equal((1, 2, "M2004", "Instalado no balcao"), (order.GetProperty("TypeId").GetInt32(), order.GetProperty("StatusId").GetInt32(),
@@ -232,6 +260,46 @@
             NewOrder(phone, "button_installer", "1010", "(OrderDetails) ===", "label: 1010", "blue_save");
             // The new order's photo count is back to zero.
             Assert.Equal("label: 0", After(phone, "label: Fotografias"));
+        }
+
+        [Fact]
+        public void SuspendedNewOrderIsHeldBackFromTheServerUntilTheRefreshSendsIt()
+        {
+            using var server = new Server();
+            using var phone = Tech1(server);
+            NewOrder(phone, "button_installer", "1004", "(OrderDetails) ===", "blue_save");
+            phone.Type("entry (Módulo)", "M2004");
+            phone.Do("toggle " + phone.Number("switch:"), "switch: on");
+            long[] ids = OrderIds(server);
+            phone.Tap("blue_save", "toast: Tarefa guardada", "(Achievement) ===", "state_suspended | 1004 |");
+            // The server is up and could take the order, but a suspended one is not sent.
+            Assert.Equal(ids, OrderIds(server));
+            phone.Tap("refresh_", "---");
+            // The refresh sends it, once, as the install that was typed.
+            var order = OrdersAt(server, 1004).Single();
+            Assert.Equal((1, "M2004"), (order.GetProperty("TypeId").GetInt32(), Module(order)));
+            // It is the only order the server did not have before.
+            Assert.Equal(new[] { order.GetProperty("OrderId").GetInt64() }, OrderIds(server).Except(ids).ToArray());
+        }
+
+        [Fact]
+        public void DiscardedNotesReachNeitherTheServerNorTheReopenedOrder()
+        {
+            using var server = new Server();
+            using var phone = OpenOrder(server, "1002", "label: Reparação");
+            string held = OrdersAt(server, 1002).Single().GetRawText();
+            phone.Tap("blue_notes", "editor:");
+            phone.Type("editor:", "Porta trocada");
+            phone.Tap("blue_exit", "---");
+            // Sim drops the changes and leaves the order.
+            phone.Do("back", "dialog: Atenção | Cancelar as alterações?");
+            phone.Do("answer Sim", "(Achievement) ===");
+            // Nothing of the server's order has changed.
+            Assert.Equal(held, OrdersAt(server, 1002).Single().GetRawText());
+            // Opened again, the order does not show the dropped notes either.
+            phone.Tap("| 1002 |", "(OrderDetails) ===", "blue_notes");
+            phone.Tap("blue_notes", "editor:");
+            Assert.DoesNotContain("Porta trocada", phone.Screen);
         }
 
         [Fact]
@@ -254,6 +322,10 @@
             // Since the notes changed, back now asks before dropping them.
             phone.Do("back", "dialog: Atenção | Cancelar as alterações?");
             phone.Do("answer Não", "(OrderDetails) ===");
+            // Up to here the server's order has its old module and none of the typed notes.
+            var held = OrdersAt(server, 1002).Single();
+            Assert.Equal("M1002", Module(held));
+            Assert.DoesNotContain("Porta trocada", held.GetRawText());
             // without the server: suspended, it is saved on the phone only
             server.Dispose();
             phone.Do("toggle " + phone.Number("switch:"), "switch: on");
